The settled-operation registry stops learning once it holds its maximum number of ids. From then on, every newly settled operation is silently ignored for the rest of the process lifetime, so a long-running node keeps its oldest proofs and has none for recent work.

When the registry is full, a newly acknowledged operation should take the place of the one with the oldest ack time, which is then no longer reported as contained or selected. A new id acknowledged no later than everything held may still be dropped. Re-recording a known id must keep working, the limit must hold under concurrent recording, and the selected JSON must keep its shape and order.

The weak point is what happens at the cap. `RecordNonCanonical` checks whether `_operations.Count` has reached `MaximumOperations` and whether the id is unknown, and if both are true it returns. Nothing in that path frees a place, so the first 50,000 distinct ids win permanently. The summary on the constant says the same thing: new ids are dropped, and only ids already present can be overwritten.

For a registry that lives as long as its owner, this is the wrong way round. The database service builds it once with the configuration delegate, and the overlay store hands out that same instance, so it probably lives for the whole process. After enough traffic it becomes a frozen picture of the earliest operations, and whatever uses the proofs to exclude settled work gets no benefit for anything newer. Nothing signals this either, because the early return is silent.

Raising the constant only moves the moment when this happens, and it makes the selected JSON larger as well. Removing the cap gives up the memory bound that the constant exists to provide. Dropping proofs after a fixed age needs a retention period, and I have no basis in this code for picking one. Displacing the oldest proof keeps the bound exactly where it is and needs no new setting.

"Oldest" should mean the ack time, not the order of arrival. The ack time is already part of each proof, and it is what selection compares with its cutoff, so it is the registry's own notion of age. Arrival order would differ from it whenever acknowledgements are recorded late or replayed, and a replayed old proof could then push out a recent one.

Finding the oldest proof by scanning the dictionary would cost a pass over 50,000 values for each new id once the registry is full, and full is the lasting state. I therefore keep a second view of the same proofs, a `SortedSet` ordered by ack time and then by operation id. The first element is always the next one to go, and adding or removing a proof takes logarithmic time. The id has to be in the comparison, because two operations acknowledged at the same instant would otherwise count as equal and the set would refuse the second.

Two structures have to move together, so writes go through a lock. That also settles a smaller flaw in the present check: the count is read first and the dictionary is written later, with nothing between them to stop another thread. With 49,999 ids stored, two callers recording different new ids can both read 49,999, both pass the check and leave 50,001 entries. Under the gate the second caller sees 50,000 and has to displace something.

I keep the `ConcurrentDictionary` for lookup instead of turning it into a plain dictionary behind the lock. `Contains` is a single key test and has no need to wait for writers. The displaced entry leaves the map before the new one enters it, so a reader without the lock can briefly see one entry fewer, but never more than the cap. That is harmless for a membership question.

Take a full registry whose oldest proof was acknowledged at 08:00, and a new valid id acknowledged at 12:00. Today the count test is true and the key is absent, so the method returns and `Contains` answers false for the new id. With the new lines the 12:00 time is later than 08:00, the 08:00 proof leaves both structures, the new one goes in, and `Contains` answers true for the new id and false for the displaced one. The number of entries is still 50,000.

Now take the same full registry and a new id acknowledged at 07:30. It would itself be the oldest entry, so admitting it would mean discarding a more recent proof for a less recent one. `TryDisplaceOldest` returns false and the id is dropped, as it is today. An exact tie at 08:00 is treated the same way, because the comparison is less than or equal. Swapping one proof for another of the same age gains nothing and would only churn the contents.

Recording a known id again needs care. Today it replaces the proof whatever the count is, and that has to stay. The trap is the index: if an id moves from 09:00 to 11:00 and the 09:00 element stays in the set, the set counts one id twice and may later evict the id on the strength of a stale time. So the earlier proof is fetched from the map and taken out of the index before the new one is added. This branch comes before the cap test, so a re-recording never displaces another id. A replacement with an earlier ack time is still accepted, as now.

Selection can use the same index. At present it walks all the values and compares each ack time with the cutoff. In ack-time order the matching proofs form a prefix, so `TakeWhile` with the same strict comparison yields the same set and stops at the first proof at or after the cutoff. A `SortedSet` must not be enumerated while another thread changes it, so the prefix is copied to an array while the gate is held.

The caller's `include` predicate stays outside the lock. It is foreign code that may be slow or may call back into the registry, and running it on the copied array means it cannot hold up recorders. It still sees only proofs that pass the cutoff. The ordinal sort by operation id comes after the filter as before, so the ack-time order of the index does not leak into the JSON.

What callers can notice is that an id once recorded may later be absent, which never happens today. That is the purpose of the change, but code that treats a positive `Contains` as permanent still has to be checked. I expect that to be fine, since a registry held only in memory starts empty after a restart and its users probably have to cope with a missing proof already. The summary on the constant describes dropping, so it has to be rewritten, and the header should mention displacement too.

A test should fill the registry to `MaximumOperations` with increasing ack times, add one later id, and check that the earliest id is gone, the new one is present and the size has not grown. Further cases are a late id older than everything held, a tie with the oldest, and a known id re-recorded while full, after which the next new id must displace the proof that is then the oldest. For selection, entries at 10:00 and 10:05 with a cutoff of 10:05 must still give only the first, and ids whose ordinal order differs from their ack order must come out in ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, size-capped map from operation id to a settled-operation proof (response
  * hash, UTC ack time, command type), keyed with ordinal string comparison. RecordNonCanonical
- * stores only well-formed input, and SelectJson turns the entries acked before a cutoff into a
+ * stores only well-formed input and, once the map is full, displaces the proof with the oldest
+ * ack time to make room for a newer one. SelectJson turns the entries acked before a cutoff into a
  * JSON array of id and hash pairs. The two activation flags call the configuration delegate on
  * every read, so a change in configuration shows up without rebuilding the registry.
  */
@@ -13,12 +14,19 @@
 internal sealed class HybridEdgeSettledOperationRegistryV1
 {
     /// <summary>
-    /// Once this many ids are stored, new ids are dropped, but ids already present can still be
-    /// overwritten.
+    /// Once this many ids are stored, a new id displaces the proof with the oldest ack time. A new
+    /// id that was not acked later than that proof is dropped instead. Ids already present can
+    /// always be overwritten and displace nothing.
     /// </summary>
     internal const int MaximumOperations = 50_000;
     private readonly Func<Configuration>? _configuration;
     private readonly ConcurrentDictionary<string, HybridEdgeSettledOperationV1> _operations = new(StringComparer.Ordinal);
+
+    // Holds the same proofs as _operations, oldest ack time first. Both are written only under
+    // _gate, and the index is also read only under it. Lookups by id need no lock.
+    private readonly SortedSet<HybridEdgeSettledOperationV1> _operationsByAckTime =
+        new(Comparer<HybridEdgeSettledOperationV1>.Create(CompareByAckTime));
+    private readonly object _gate = new();
 
     internal HybridEdgeSettledOperationRegistryV1(Func<Configuration>? configuration = null)
     {
@@ -81,18 +89,50 @@
             return;
         }
 
-        if (_operations.Count >= MaximumOperations && !_operations.ContainsKey(operationId))
-        {
-            return;
-        }
-
-        // Recording the same id again replaces the earlier proof, and the time is stored with a
-        // zero offset.
-        _operations[operationId] = new HybridEdgeSettledOperationV1(
+        // The time is stored with a zero offset.
+        var proof = new HybridEdgeSettledOperationV1(
             operationId,
             responseSha256,
             ackedAtUtc.ToUniversalTime(),
             commandType);
+
+        // The cap check and both writes share the gate, so concurrent callers cannot exceed the
+        // cap.
+        lock (_gate)
+        {
+            // Recording the same id again replaces the earlier proof, even when the map is full.
+            // The earlier proof must leave the index, or its old ack time would linger there.
+            if (_operations.TryGetValue(operationId, out var earlier))
+            {
+                _operationsByAckTime.Remove(earlier);
+            }
+            else if (_operationsByAckTime.Count >= MaximumOperations
+                && !TryDisplaceOldest(proof.AckedAtUtc))
+            {
+                return;
+            }
+
+            _operationsByAckTime.Add(proof);
+            _operations[operationId] = proof;
+        }
+    }
+
+    /// <summary>
+    /// Frees one place for a proof with the given ack time. Returns false, and removes nothing,
+    /// when that proof would not be newer than the oldest one held. The caller must hold the gate
+    /// and the registry must not be empty.
+    /// </summary>
+    private bool TryDisplaceOldest(DateTimeOffset ackedAtUtc)
+    {
+        var oldest = _operationsByAckTime.First();
+        if (ackedAtUtc <= oldest.AckedAtUtc)
+        {
+            return false;
+        }
+
+        _operationsByAckTime.Remove(oldest);
+        _operations.TryRemove(oldest.OperationId, out _);
+        return true;
     }
 
     internal bool Contains(string operationId) => _operations.ContainsKey(operationId);
@@ -108,8 +148,8 @@
 
         // The cutoff is strict: with entries acked at 10:00 and 10:05 and a cutoff of 10:05, only
         // the first is kept. Sorting by id makes the output the same for the same contents.
-        var proofs = _operations.Values
-            .Where(value => value.AckedAtUtc < ackedBeforeUtc && (include is null || include(value)))
+        var proofs = SnapshotAckedBefore(ackedBeforeUtc)
+            .Where(value => include is null || include(value))
             .OrderBy(value => value.OperationId, StringComparer.Ordinal)
             .Select(value => new
             {
@@ -123,6 +163,29 @@
             : JsonSerializer.Serialize(proofs);
     }
 
+    private HybridEdgeSettledOperationV1[] SnapshotAckedBefore(DateTimeOffset ackedBeforeUtc)
+    {
+        // The index is in ack-time order, so the walk can stop at the first proof that is too new.
+        // Copying lets the caller filter and serialize without holding the gate.
+        lock (_gate)
+        {
+            return _operationsByAckTime
+                .TakeWhile(value => value.AckedAtUtc < ackedBeforeUtc)
+                .ToArray();
+        }
+    }
+
+    private static int CompareByAckTime(
+        HybridEdgeSettledOperationV1 left,
+        HybridEdgeSettledOperationV1 right)
+    {
+        // The id breaks ties, so operations acked at the same instant stay distinct in the index.
+        var byAckTime = left.AckedAtUtc.CompareTo(right.AckedAtUtc);
+        return byAckTime != 0
+            ? byAckTime
+            : string.CompareOrdinal(left.OperationId, right.OperationId);
+    }
+
     private static bool IsOperationId(string? value)
     {
         // The round-trip comparison accepts only lowercase hyphenated text, so an uppercase GUID
